When the entry switches to a voice name that is not in the drop-down list, the row keeps showing the voice that was picked before. The row then claims a voice the entry no longer uses. The drop-down should always match the entry, showing nothing when the name is unknown.

Today `_entry_SelectedVoiceChanged` clears the drop-down only for null, empty or "NONE". For any other name it sets `cbVoiceName.SelectedItem`. The ComboBox `SelectedItem` setter looks the value up in `Items`. When the value is not found, the setter changes nothing, so the previous selection stays on screen. Say the list holds "Anna" and "Bert", "Bert" is shown, and the entry moves to "Claire". The row still shows "Bert" while the entry holds "Claire". The row drifts out of step with the entry, which is exactly what this control exists to prevent.

The cleanest fix is to work out the index once and assign `SelectedIndex` directly. A name that is found selects its item. Null, empty, "NONE" or an unknown name all give -1, and the row shows nothing. I want a single place that decides what the drop-down shows for a given name, so I put this in a small private helper. `LoadUI` and the event handler both call it. I could patch only the else branch with another `SelectedItem` call plus a check, but that would keep two slightly different rules.

With the new lines, the "Claire" example sets `SelectedIndex` to -1. `cbVoiceName_SelectedIndexChanged` then fires, sees `SelectedItem` is null and writes nothing, so the entry keeps "Claire" and the drop-down is empty. Picking "Anna" from the entry still sets index 0. That raises `SelectedIndexChanged`, which writes "Anna" back into the entry. This echo is harmless and matches today's behaviour.

In `LoadUI` the freshly filled list starts at index -1. Assigning -1 again raises no event, so an unmatched name at load time still leaves nothing picked, as before. The comments at both places need rewording so they describe the shared rule. A test should cover four cases: a name in the list selects it; "NONE", null and an unknown name each clear a previously shown voice; and in none of those clearing cases does the entry's `SelectedVoiceName` change.

@@ -63,9 +63,9 @@
             cbVoiceName.DropDownStyle = ComboBoxStyle.DropDownList;
             cbVoiceName.Items.AddRange(_entry.VoiceNames.ToArray());
             // When the name matches an item, this raises SelectedIndexChanged, which writes the
-            // same name back into the entry. A null or "NONE" name matches no item, so the freshly
-            // filled list keeps nothing picked.
-            cbVoiceName.SelectedItem = _entry.SelectedVoiceName;
+            // same name back into the entry. A null, "NONE" or unknown name leaves the freshly
+            // filled list with nothing picked.
+            ShowVoice(_entry.SelectedVoiceName);
             
             // The nine known LCIDs get a label from MainForm.mI18N. When the LCID is unknown or
             // the lookup gives an empty string, the entry's culture display name is shown instead.
@@ -120,16 +120,20 @@
 
         void _entry_SelectedVoiceChanged(string selectedVoice)
         {
-            // Null and the "NONE" placeholder both clear the drop-down. The SelectedIndexChanged
+            ShowVoice(selectedVoice);
+        }
+
+        private void ShowVoice(string voiceName)
+        {
+            // Null, the "NONE" placeholder and any name missing from the list all clear the
+            // drop-down, so it never keeps showing an earlier voice. The SelectedIndexChanged
             // that follows finds no item, so the entry's value is left as it was.
-            if (String.IsNullOrEmpty(selectedVoice) || selectedVoice.Equals("NONE"))
+            int index = -1;
+            if (!String.IsNullOrEmpty(voiceName) && !voiceName.Equals("NONE"))
             {
-                cbVoiceName.SelectedIndex  = -1;
+                index = cbVoiceName.Items.IndexOf(voiceName);
             }
-            else 
-            {
-                cbVoiceName.SelectedItem = selectedVoice;
-            }
+            cbVoiceName.SelectedIndex = index;
         }
 
         private void cbVoiceName_SelectedIndexChanged(object sender, EventArgs e)
